Undoing a grouped step walks its commands in the same order as redoing it, so a command that builds on an earlier one is undone after the one it depends on. And if one command throws partway through an undo or redo, the group is left half applied. Undo should run last to first, and both operations should be all or nothing: on failure, the commands already handled go back to where they were and the caller still gets the original exception, or one combining all errors if restoring fails too. Each pass covers the commands the group held when it started.

The group is meant to be a single step, but today Undo and Redo are each one `ForEach` over `CommandList` that calls the matching method on every child. Two things follow. Undo visits the children in list order, exactly as Redo does, and an exception from any child leaves the loop at once with nothing done about the children already visited.

The order matters as soon as two children touch the same state. If the second child's change was made on top of the first one's, undoing the first child first asks it to work on a state it never left behind. Whether a given child copes with that depends on how it records its changes, and that still has to be checked for each kind. A child that restores a complete snapshot probably survives either order, while one that replays positions probably does not. The group should not rely on the forgiving kind, and reversing the order is the usual contract for a composite undo.

The half applied state is worse, because nobody outside can repair it. Take a list of A, B and C where B throws from Undo. Under the present lines the calls are A.Undo, then B.Undo, then the exception: A is undone, C is untouched, and the caller is not told which is which. Calling Undo again would undo A a second time, and calling Redo would redo C, which was never undone.

With the new lines the same group gives C.Undo, B.Undo with its exception, then C.Redo, and B's exception goes on to the caller. A is never touched and C is back where it was. If nothing throws, the calls are C.Undo, B.Undo, A.Undo, and a later Redo still runs A, B, C. A failing Redo mirrors this: if C throws, the calls are A.Redo, B.Redo, C.Redo, then B.Undo and A.Undo.

I considered merely reversing the list inside Undo and leaving failures alone. That fixes the dependency problem but keeps the torn group, and the two belong together: putting children back is itself a walk in the opposite direction, so the order has to be settled for recovery anyway. I also considered asking `IsChanged` before each call and skipping quiet children. I leave that out, since today every child gets the call whatever it reports, and a child may count on that.

Undo and Redo differ only in direction and in which call reverses which, so one private helper, `ApplyAll`, serves both. It takes the children in visiting order, the operation and its opposite, and counts how many children have completed. The counter moves only after a child returns, so the child that threw is not included. I do not call the opposite operation on that one: how far it got is known only to itself, and a Redo on something half undone could do more harm than good. The comments say so, because it is a limit of the all-or-nothing promise.

Putting a child back can fail as well. Letting that second exception escape would hide the first and abandon the remaining children, so `RevertAll` catches per child, carries on, and returns what it caught. If it returns nothing, a bare `throw` passes on the child's own exception with its type and stack trace, which is what a caller gets today. Otherwise the group really is inconsistent, and an `AggregateException` with the original failure first says so. This is the only case where the exception type differs from today, and I prefer that to swallowing the recovery errors.

Both methods work on an array taken from `CommandList` at the start. Undo needs a copy in any case, because reversing the live list would alter the order that callers see through the public property. Recovery needs one too, since its index must still point at the same children. The side effect is that a child adding to or removing from the list during the pass no longer disturbs it, whereas `ForEach` can raise an `InvalidOperationException` over such a change. I use the list's own `ToArray`, so nothing else about reaching the list changes.

Existing users should be fine. `CommandDictionary` and `CommandList` each create a collection, add a `CommandList` to it, and call its Undo. For a group with one child, reversal does nothing, and a failure has no earlier child to put back, so the single call and its exception are as before. An empty group still does nothing. One visible consequence for larger groups is that a failed pass makes extra calls on the children, so any notifications they raise will probably appear twice, once in each direction.

The delegates and exception types come from `System`, which has to be imported. The opening comment says that each call is forwarded in order, which stops being true for Undo, so it needs rewording, and the class remarks should state the new guarantee. The short comments inside Undo and Redo describe the shared forward order and have to change with the code.

Tests can use stub children that write their calls to a shared log. They should pin the full sequences for a clean Undo and Redo of three children, and for a failure at the first, middle and last child visited. They should check that the very same exception instance arrives when recovery succeeds, and that when one recovery call also throws, the remaining children are still put back and the combined exception lists the original failure first. One more should confirm that `CommandList` keeps its order after an Undo.

@@ -1,9 +1,12 @@
 /*
- * Groups UndoEx2 commands into one step. Each call is forwarded to every child in order, the group
- * counts as changed when any child does, and End drops and disposes the children that recorded
+ * Groups UndoEx2 commands into one step. Begin, End and Redo visit the children in list order, Undo
+ * visits them in the opposite order. Undo and Redo are all or nothing: when a child fails, the
+ * children already visited are put back before the exception leaves the group. The group counts as
+ * changed when any child does, and End drops and disposes the children that recorded
  * nothing. Having no parent and an Inspection that always returns false, it ends every parent
  * chain.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,6 +16,9 @@
     /// </summary>
     /// <remarks>
     /// <para>コマンド単位でのUndo、Redoとともに、CommandListによるコマンド単位でのアクセスも可能とする</para>
+    /// <para>Undo and Redo treat the group as one step. When a child throws, the children already
+    /// handled are put back and the exception goes on to the caller. If putting them back fails as
+    /// well, an AggregateException carries every failure, the original one first.</para>
     /// </remarks>
     public class CommandCollection : CommandBase {
 
@@ -63,16 +69,19 @@
         /// 更新する前に戻す
         /// </summary>
         public override void Undo() {
-            // Undo is forwarded in list order.
-            this.CommandList.ForEach(c => { c.Undo(); });
+            // The last child is undone first, so that each one meets the state it left behind.
+            // The copy keeps the order of CommandList itself untouched.
+            ICommandChild[] children = this.CommandList.ToArray();
+            Array.Reverse(children);
+            ApplyAll(children, c => { c.Undo(); }, c => { c.Redo(); });
         }
 
         /// <summary>
         /// 変更後の状態に戻す
         /// </summary>
         public override void Redo() {
-            // Redo runs in the same forward order as Undo.
-            this.CommandList.ForEach(c => { c.Redo(); });
+            // Redo runs in list order, the opposite of Undo.
+            ApplyAll(this.CommandList.ToArray(), c => { c.Redo(); }, c => { c.Undo(); });
         }
 
         /// <summary>
@@ -80,6 +89,46 @@
         /// </summary>
         public override bool Inspection(object element) {
             return false;
+        }
+
+        /// <summary>
+        /// Applies one operation to the children in the given order. When a child throws, the
+        /// children before it are reverted. The failing child itself is left as it is, since only
+        /// that child knows how far it got.
+        /// </summary>
+        private static void ApplyAll(ICommandChild[] children, Action<ICommandChild> apply, Action<ICommandChild> revert) {
+            int done = 0;
+            try {
+                while (done < children.Length) {
+                    apply(children[done]);
+                    done++;
+                }
+            } catch (Exception ex) {
+                List<Exception> failures = RevertAll(children, done, revert);
+                if (failures.Count == 0) {
+                    // The other children are back in place, so the original exception is enough.
+                    throw;
+                }
+                failures.Insert(0, ex);
+                throw new AggregateException(failures);
+            }
+        }
+
+        /// <summary>
+        /// Reverts the first <paramref name="done"/> children, the latest first, and returns the
+        /// exceptions raised on the way.
+        /// </summary>
+        private static List<Exception> RevertAll(ICommandChild[] children, int done, Action<ICommandChild> revert) {
+            List<Exception> failures = new List<Exception>();
+            for (int i = done - 1; i >= 0; i--) {
+                try {
+                    revert(children[i]);
+                } catch (Exception ex) {
+                    // A child that cannot be put back must not stop the others.
+                    failures.Add(ex);
+                }
+            }
+            return failures;
         }
 
         /// <summary>
